Parameters of an output file can only be exchanged as raw bytes, so anyone who knows their native layout must do the marshalling by hand and check the length themselves. Let GetParams and SetParams also work with a structure of the caller's choice. When the structure's size differs from the size of the parameters, they should return false and write nothing. The byte array calls must keep working as they do.

The public way to write the parameters takes a byte array, pins it and hands its pointer and pParam.Length to the native call. Reading gives a byte array back too. That suits a caller that only stores the parameters and puts them back, as the capture face does with its vparams. It does not suit a caller that wants to change one field: that code has to turn bytes into a structure and back itself, and nothing in SetParams compares the length with what the output file expects.

I add generic overloads of GetParams and SetParams, constrained to struct, because this class already owns the pinning and the size query. Offset-based field access would be the other way, but it would leave every caller with magic numbers. The overloads share the existing names, so I have to be sure that current calls still bind to the byte array versions. For a byte[] argument the non-generic method wins over a generic one with the same parameter types, so those calls compile and run as before.

The central rule is that the marshalled size of T must equal the reported size exactly. Copying a shorter buffer into a larger structure would read past its end, and a partial write would leave the native side with an incomplete block. Take a sequential structure with two int fields, 1 and 2. Today a caller has to build the eight bytes 01 00 00 00 02 00 00 00 and pass them. With the overload the caller passes the structure, and if the reported size is 8 the same eight bytes reach the native call and the result is true. If the reported size is 12, the result is false and SetParams makes no native write, whereas the present byte version simply passes on a length of 8.

A reported size of 0 also ends in false, since the marshalled size of a structure is never 0. On reading, a mismatch gives default(T) along with false. True means only that the sizes agree: a failure of the native call itself still goes through the class's usual error handling, so I word the return documentation around size and do not promise success. A structure that cannot be marshalled, such as a generic one, makes Marshal.SizeOf throw ArgumentException; that is a mistake in the calling code, and I let it surface.

StructureToPtr may allocate native memory for string fields, so I call DestroyStructure once the native call returns, still inside the fixed block. The only other need is the import for Marshal. A test should use a fake capture object and pin down a round trip of the two-int structure, the false result with no write for a size of 12, and that byte array calls still pass their own length.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using DrateBex.ComWrappers;
 
 namespace ComSubstitute
@@ -73,5 +74,39 @@
             // null pointer with size 0.
             fixed(byte* ptr = pParam) { SetParams(nOutFileIndex, pParam.Length, new IntPtr(ptr)); }
         }
+
+        /// <summary> Gets the parameters of an output file as a structure. </summary>
+        /// <param name="nOutFileIndex"> Index of the output file. </param>
+        /// <param name="pParam">        The parameters, or the default if the size differs. </param>
+        /// <returns> False if the size of T is not the size of the parameters. </returns>
+        public unsafe bool GetParams<T>(int nOutFileIndex, out T pParam) where T: struct
+        {
+            byte[] bytes;
+            GetParams(nOutFileIndex, out bytes);
+            pParam = default(T);
+            if(bytes.Length != Marshal.SizeOf(typeof(T))) { return false; }
+            fixed(byte* ptr = bytes) { pParam = (T)Marshal.PtrToStructure(new IntPtr(ptr), typeof(T)); }
+            return true;
+        }
+
+        /// <summary> Sets the parameters of an output file from a structure. </summary>
+        /// <param name="nOutFileIndex"> Index of the output file. </param>
+        /// <param name="pParam">        The parameters. </param>
+        /// <returns> False if the size of T is not the size of the parameters. </returns>
+        public unsafe bool SetParams<T>(int nOutFileIndex, T pParam) where T: struct
+        {
+            int size;
+            GetParamSize(nOutFileIndex, out size);
+            if(size != Marshal.SizeOf(typeof(T))) { return false; }
+            fixed(byte* ptr = new byte[size])
+            {
+                var mem = new IntPtr(ptr);
+                Marshal.StructureToPtr(pParam, mem, false);
+                SetParams(nOutFileIndex, size, mem);
+                // Frees what StructureToPtr allocated for fields such as strings.
+                Marshal.DestroyStructure(mem, typeof(T));
+            }
+            return true;
+        }
     }
 }
